The project party panel always shows its Signatures section: the heading plus the representative name and title rows for Architect and Consultant. A host that only wants the party details, for instance before the signatories are known, has no way to leave that section out, and the user has to scroll past it.

Add a ShowSignatures setting on the panel, on by default, that hides or shows the whole section at any time. Hidden rows must keep whatever they hold. Because the panel gets shorter or taller, hosts listening to HeightChanged should be told when the setting actually changes.

The panel builds its three party groups and a Signatures section in one go, when the constructor calls InitializeComponent. After that nothing in the constructor or the public events gives a host a say in which parts appear. The section is a heading with representative name and title rows for Architect and Consultant, and it is there whether or not anyone is ready to fill it in. The row controls are private, so a host that wants it gone would have to dig through the child collection and guess which controls belong to it.

The shape of the layout makes this section easy to treat as a unit. The comment on InitializeComponent puts Item32 at 468, Item33 at 488 and Item34 at 508, and the section runs on to Item38 as the last control. Nothing that has to stay visible sits below it. Hiding it therefore leaves no gap, and no other row has to move. Hiding a party group in the middle would need every later row restacked, which is a larger job and not what is wanted here.

I want a plain boolean property, ShowSignatures, which starts out true so that existing hosts see exactly the panel they see now. An extra constructor argument would be the other obvious route, but it fixes the choice at creation time, and the natural use is to bring the section back once the signatories are known. A property also shows up in the designer, where a default value of true keeps an untouched panel from serialising the setting.

The requested state needs its own field. It is tempting to have the getter read Visible from one of the section's controls, but in WinForms that also returns false while any parent is not shown. A host that creates the panel, puts it on a form and reads the setting before that form is shown would get false for a section nobody has hidden. The same mistake in the setter would make the comparison with the new value unreliable. With showSignatures held separately, the answer is what the host asked for, whatever the parent is doing.

The constructor is the right place to collect the seven controls, Item32 to Item38, directly after InitializeComponent, because before that call the fields are null. Keeping them in one array means that showing and hiding walk the same list and cannot drift apart. It also names the members of the section in a single spot. If a representative row is ever added, that list is the one thing to extend for this feature.

The setter returns early when the value is unchanged. Otherwise it records the value, suspends layout, flips Visible on each control and resumes with an immediate layout, so the panel is not laid out again for every one of the seven changes. Only Visible is touched, so text, bookmarks and party bindings stay on the rows. A host can fill a representative's name while the section is hidden and find it there when the section comes back.

The panel's height depends on this setting, so HeightChanged is the event to use. I go through TextBox_HeightChanged, as that is where the event is raised; it should tolerate having no subscriber like the other forwarding handlers, which is worth a quick check. The sender has to be the panel, since no single row is responsible. That contradicts the comment saying a subscriber always sees the row and not the panel, so the comment has to state the exception. The notification comes last, after layout has resumed, so a subscriber that measures the panel should find the new size, unless its own container has layout suspended.

Take a fresh panel as the example. At present the section is always part of it and a host has nothing to set. With the new property, a fresh panel reads true and looks the same. Setting it to false hides Item32 through Item38 and raises HeightChanged once with the panel as sender, and the visible content then ends where Item32 used to start, at 468 in the unscaled layout. Setting false a second time does nothing and raises nothing. Setting true shows all seven again and raises the event once more.

One case deserves attention: the focus may be in a representative row when the section is hidden. WinForms normally moves focus on when a focused control disappears, so the row's leave notification probably still reaches the host, but I would confirm that by hand. Any code in the host that skips invisible controls when saving would also have to be checked, because the hidden rows still hold real data.

A test should pin down that the default is true, also on a panel that has no parent yet, and that the party rows stay visible when the section is hidden. It should set text in a representative row, hide and show the section, and expect the same text back. It should also count HeightChanged: one call per real change, none for a repeated value, and the panel as sender each time.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor panel with three party groups: Architect, Consultant and Owner. Each group has
  * a heading plus name, legal entity and address rows, and a Signatures section holds
- * representative name and title rows for Architect and Consultant. Child controls report edits,
+ * representative name and title rows for Architect and Consultant. A host can hide that section
+ * through ShowSignatures. Child controls report edits,
  * focus, leave, synch, help and party-button clicks to private handlers. Each handler re-raises
  * the event through the panel's own public event, so a host subscribes once on the panel instead
  * of on every row. InitializeComponent, run from the constructor, creates the children and wires
@@ -86,6 +87,18 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// The Signatures heading and everything below it, top to bottom. Filled by the constructor
+        /// once the controls exist.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Control[] signatureControls;
+
+        /// <summary>
+        /// The state the host asked for. It is not read back from the controls, because their
+        /// Visible is also false while the panel itself is not shown.
+        /// </summary>
+        private bool showSignatures = true;
+
         [Description("Fires when the control is edited.")]
         [Category("Action")]
         public event EventHandler ControlEdited
@@ -213,8 +226,40 @@
         }
 
         /// <summary>
+        /// Whether the Signatures heading and its representative rows are shown. Hidden rows keep
+        /// their text and bookmarks. A change of value raises HeightChanged with the panel as
+        /// sender.
+        /// </summary>
+        [Description("Shows or hides the Signatures section.")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowSignatures
+        {
+            get
+            {
+                return showSignatures;
+            }
+            set
+            {
+                if (showSignatures == value)
+                {
+                    return;
+                }
+                showSignatures = value;
+                SuspendLayout();
+                foreach (global::System.Windows.Forms.Control control in signatureControls)
+                {
+                    control.Visible = value;
+                }
+                ResumeLayout(true);
+                TextBox_HeightChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each forwarding handler passes the child's sender and arguments through unchanged. A
-        /// subscriber therefore sees which row raised the event, not the panel.
+        /// subscriber therefore sees which row raised the event, not the panel. The one exception
+        /// is the HeightChanged raised by ShowSignatures, which has the panel as its sender.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -303,6 +348,16 @@
         public C7271992ProjectPartyData()
         {
             InitializeComponent();
+            signatureControls = new global::System.Windows.Forms.Control[]
+            {
+                Item32,
+                Item33,
+                Item34,
+                Item35,
+                Item36,
+                Item37,
+                Item38
+            };
         }
 
         /// <summary>
@@ -324,7 +379,8 @@
         /// 70 and Item23 at 113, and in the Signatures section Item32 is at 468, Item33 at 488 and
         /// Item34 at 508. Each edit row is keyed by ProjectPartyCategory plus
         /// ProjectPartyFieldName. The representative rows reuse the Architect and Consultant
-        /// categories with the RepName and RepTitle field names.
+        /// categories with the RepName and RepTitle field names. The Signatures section has to stay
+        /// last, so that ShowSignatures can hide it without leaving a gap above other rows.
         /// </summary>
         private void InitializeComponent()
         {
